MelmedexLine turns LineColor into LineBrush, but offers no way to say how opaque that brush should be. Anyone who wants a faded line has to recompute the color with a different alpha, which mixes two settings and makes it awkward to bind or animate the fade alone. Please add a LineColorOpacity setting, from 0 to 1 and defaulting to 1, that LineBrush follows whenever it or the color changes. Numbers outside the range should settle on the nearest bound, and NaN should be refused. Lines that never set it must look exactly as they do now.

LineBrush is derived from one input today. LineColor is registered with a default of Colors.Transparent and the callback ColorPropertyChanged, and that callback assigns new SolidColorBrush(line.LineColor). Nothing sets Opacity on the new brush, so it always stays at the SolidColorBrush default of 1.0. The only translucency the derived brush can carry is the alpha channel of the color itself.

That is awkward for callers. The header comment promises that bindings get a brush while callers only ever set a color, but a caller who wants a red line at half strength has to work out a second red with a lower alpha. If the color comes from a binding, that means a converter, and if the fade is animated, it means animating a whole Color to move one channel. A separate double keeps the hue and the strength apart and can be bound or animated alone.

There are alternatives nearby. The Opacity that every WPF element has fades the whole control, including whatever else a template draws, so it does not replace a setting for the line color. The header also mentions a semi-transparency setting, but the class does not read it; it exists for the style to bind. Giving it a meaning in the brush could fade lines twice in styles that already react to it, so I leave it alone and add an independent property.

The new property is LineColorOpacity, a double with a default of 1.0. I build the brush from LineColor and set its Opacity from LineColorOpacity. The other option is to multiply the opacity into the color's alpha byte, but that rounds to one of 256 steps and makes LineBrush report a Color different from LineColor. With Brush.Opacity the color stays exactly as the caller gave it, and WPF combines the two at rendering time.

Both properties need the same reaction, so one callback serves both. The name ColorPropertyChanged would mislead once an opacity change also lands there, so I rename it LineBrushSourceChanged; it is private, so no other class can refer to it by name. The callback reads both current property values from the line and ignores e.NewValue, because e.NewValue is a Color in one case and a double in the other. It also means the order of assignment in XAML does not matter: whichever value arrives second produces the final brush.

Take LineColor set to Colors.Red. Under the present lines LineBrush becomes a SolidColorBrush with Color Red and Opacity 1.0, and there is no further setting that changes the latter. Under the new lines the same assignment gives the same Color and the same Opacity of 1.0, because LineColorOpacity is at its default. Setting LineColorOpacity to 0.5 afterwards replaces LineBrush with a red brush whose Opacity is 0.5, while LineColor still reads Red.

A color that already has an alpha keeps it. With LineColor at #80FF0000 and LineColorOpacity at 0.5, the brush holds Color #80FF0000 and Opacity 0.5, so the line is drawn at roughly a quarter of full strength. That multiplication is what people expect from WPF opacities, but it is worth stating in the comment on LineColorProperty, since a caller who already lowers the alpha would otherwise be surprised by the combined result.

For values outside 0 to 1 I prefer coercion over throwing. An animation with an easing function that overshoots can produce 1.1 or -0.05 for a few frames, and an exception there would be a poor answer to a harmless excursion. CoerceOpacity therefore returns 0.0 for anything below 0.0 and 1.0 for anything above 1.0, so positive infinity becomes 1.0. Setting 1.5 on a fresh line leaves the effective value at 1.0, which is no change, so the callback does not run and LineBrush keeps its default.

NaN has no nearest bound, and both comparisons in CoerceOpacity are false for it, so it would pass straight through to the brush. I reject it with a validation callback on the registration. SetValue then throws an ArgumentException, and a binding that delivers NaN has the value refused as invalid. This is stricter than the treatment of the other numbers, but guessing a meaning for NaN would only hide a faulty calculation.

The default state needs some care. LineColor starts as Transparent, and if only LineColorOpacity is changed, the callback builds a fresh transparent brush with that opacity. Nothing visible changes, but LineBrush is then no longer the shared Brushes.Transparent instance. The LineColorProperty comment says that setting Transparent again leaves LineBrush as Brushes.Transparent, which would no longer always hold, so I reword it to say that LineBrush is left as it is.

I keep the habit of creating a new brush for every change. Changing Opacity on the existing brush would save an allocation per animation frame, but it would also alter a brush that someone else may have taken from LineBrush, which the present comment explicitly rules out. MelmedexLineGroup derives from MelmedexLine, so it inherits the new property and the callback without any change. Whether the default style draws with LineBrush in every configuration still has to be checked; probably a line that takes the theme foreground does not, and the new setting would then have no effect on it.

Tests should pin down a few things. A line with only LineColor set to Red must give a brush with Color Red and Opacity 1.0. Setting the color and the opacity in either order must give the same final brush, and a brush obtained earlier must keep its own opacity after a later change. LineColorOpacity must read 0.0 after -1 and 1.0 after 1.5, and assigning NaN must throw an ArgumentException and leave the previous value in place. These tests need an STA thread, because they create a WPF control.

@@ -2,9 +2,10 @@
  * A templated line control that leaves its look to its default style. It holds line type, size,
  * geometry, thickness, dash pattern, semi-transparency, opacity-mask brush and theme-foreground
  * settings as dependency properties for that style to bind. Of these, the class itself reads only
- * LineColor. Whenever LineColor's value changes, ColorPropertyChanged builds a SolidColorBrush of
- * the new color and stores it in the read-only LineBrush, so bindings get a brush while callers
- * only ever set a color.
+ * LineColor and LineColorOpacity. Whenever either value changes, LineBrushSourceChanged builds a
+ * SolidColorBrush of the current color at the current opacity and stores it in the read-only
+ * LineBrush, so bindings get a brush while callers only ever set a color and, for a faded line, an
+ * opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,13 +73,26 @@
         /// <summary>
         /// The default Colors.Transparent matches LineBrush's default Brushes.Transparent, so the
         /// two agree before any change; setting Transparent while it is still the default raises no
-        /// callback and leaves LineBrush as Brushes.Transparent.
+        /// callback and leaves LineBrush as it is. An alpha in the color is kept, and it multiplies
+        /// with LineColorOpacity when the line is drawn.
         /// </summary>
         public static readonly DependencyProperty LineColorProperty =
             DependencyProperty.Register(nameof(LineColor),
                 typeof(Color),
                 typeof(MelmedexLine),
-                new FrameworkPropertyMetadata(Colors.Transparent, ColorPropertyChanged));
+                new FrameworkPropertyMetadata(Colors.Transparent, LineBrushSourceChanged));
+
+        /// <summary>
+        /// The opacity given to LineBrush, from 0.0 (invisible) to 1.0 (the default, LineColor as it
+        /// stands). Values outside that range are coerced to the nearest bound; NaN is rejected as
+        /// invalid.
+        /// </summary>
+        public static readonly DependencyProperty LineColorOpacityProperty =
+            DependencyProperty.Register(nameof(LineColorOpacity),
+                typeof(double),
+                typeof(MelmedexLine),
+                new FrameworkPropertyMetadata(1.0, LineBrushSourceChanged, CoerceOpacity),
+                IsValidOpacity);
 
         /// <summary>
         /// Writes to LineBrush must go through this key; LineBrushProperty, taken from it, is the
@@ -154,25 +168,62 @@
             set { SetValue(LineColorProperty, value); }
         }
 
+        /// <summary>
+        /// Fades LineBrush only and leaves LineColor untouched, whereas the inherited Opacity fades
+        /// the whole control. Reading it returns the coerced value.
+        /// </summary>
+        public double LineColorOpacity
+        {
+            get { return (double)GetValue(LineColorOpacityProperty); }
+            set { SetValue(LineColorOpacityProperty, value); }
+        }
+
         public Brush LineBrush
         {
             get { return (Brush)GetValue(LineBrushProperty); }
-            // Private, so within this class only ColorPropertyChanged updates the brush, by way of
-            // the key.
+            // Private, so within this class only LineBrushSourceChanged updates the brush, by way
+            // of the key.
             private set { SetValue(LineBrushPropertyKey, value); }
         }
 
         /// <summary>
         /// Example: setting LineColor to Colors.Red replaces LineBrush with a new red
-        /// SolidColorBrush; a later change to Colors.Blue creates another brush instead of editing
-        /// the first, so anything still holding the earlier brush keeps red.
-        /// </summary>
-        private static void ColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// SolidColorBrush; a later change of LineColorOpacity to 0.5 creates another red brush with
+        /// that opacity instead of editing the first, so anything still holding the earlier brush
+        /// keeps it fully opaque.
+        /// </summary>
+        private static void LineBrushSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered on this type only, so d is a MelmedexLine or a subclass
-            // of it.
+            // of it. It serves both LineColor and LineColorOpacity, so it reads the two current
+            // values from the line instead of using e.NewValue.
             if (d is MelmedexLine line)
-                line.LineBrush = new SolidColorBrush(line.LineColor);
+                line.LineBrush = new SolidColorBrush(line.LineColor) { Opacity = line.LineColorOpacity };
+        }
+
+        /// <summary>
+        /// Clamps instead of throwing, so an animation whose easing overshoots the range keeps
+        /// running.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+
+            if (opacity < 0.0)
+                return 0.0;
+
+            if (opacity > 1.0)
+                return 1.0;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// NaN has no nearest bound to be coerced to, so it is the one value refused outright.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            return !double.IsNaN((double)value);
         }
     }
 }
